The helper tests check each rule helper on data that has values, but the empty case is covered in only a few places. The concatenated string of an empty selection, the empty string to GetValueAsString, and Max and Min of an empty list are covered. Nothing checks that an empty code list never overlaps, that column lists come back empty (not null) for no rows or only blank cells, that the value conversions turn empty input into null, or that CountRows gives zero when nothing is left. Rules often run against empty data, so these outcomes should be pinned.

The helpers under test are what rule text calls when it looks at data. Rule data is often sparse: a patient with no ordered codes, a selection that matches nothing, a column where every cell is blank. The tests mostly feed each helper well-filled input. A few empty cases are already pinned. `Contains (new string[0])` is false. Max and Min of an empty `CustomList<decimal>` throw `InvalidOperationException`. `GetColumnAsConcatenatedString` on `table.Select ("Count > 10")` gives the empty string. `GetValueAsString ("")` gives null. The rest of the empty side is unchecked, and the tests should cover it the same way.

For code lists, the only empty case is an empty set of codes asked about a full list. The reverse is not tested: an `OrderedProcedureCodes` that has no codes, asked whether it contains "CT1" or "MR2". A rule about a patient with nothing ordered has to get false there. I create a fresh `OrderedProcedureCodes`, leave it empty, and assert false both for two codes and for an empty array. The empty array case should stay false as the existing comment says, so it is a cheap second check.

The column-list test already builds the `Count > 10` selection that matches no rows, but it only asks that selection for a concatenated string. The string, number and date list helpers are the ones a rule is likely to pass on to Contains, Max or Min. For them the important outcome is an empty list, not null and not an exception. I keep the selection in a local `noRows` and use `Assert.Empty` on each of the three lists. `Assert.Empty` throws on a null collection, so it pins "empty, not null" without a separate null check. With the present lines this selection is asked only for "" from the concatenation. With the new lines it also has to give three empty lists.

A zero-row selection is not the same as rows whose cells are all empty. The existing column test mixes blank and filled cells, so every list there has something in it. A new fact builds a table with the same three columns and two rows. One row has an empty string in Code and DBNull elsewhere, and the other has DBNull in every cell. `Select ()` gives two rows, and I assert that length first so the test cannot pass because the rows are missing. Then the string, number and date lists must all be empty, and the concatenation of Code must be "". This follows from the rule the existing test states, that empty strings and DBNull are dropped. It also checks that dropping everything does not leave a stray separator or null.

For value conversion, `GetValueAsNumber` is checked with null, DBNull, "many" and "12", but not with the empty string. The existing comment says text that is not a number gives null, and "" is text that is not a number, so I add that case under the same comment idea. `GetValueAsString` is checked with DBNull and "" but not with a plain null. `GetValueAsNumber` and `GetValueAsDateTime` both already give null for null, so the string helper should probably do the same. `GetValueAsDateTime` is checked with null and "later" but not with DBNull, even though DBNull is what a data row actually hands over for a missing date. It is also not checked with "". I add DBNull and "" for dates. These cases all sit in one region of the method, grouped by the type they convert to.

`CountRows` is the helper where "nothing left" is least obvious, because a `DataTable` keeps deleted rows in `Rows`. The existing test stops at three live rows. I extend it to delete every remaining live row by iterating over `table.Select ()`, which by default gives only current rows, so here A, C and D. Iterating the array instead of `Rows` avoids changing the collection while walking it. Standard ADO.NET behaviour matters here. A and C were accepted, so `Delete` marks them Deleted and they stay in `Rows`. D was added after `AcceptChanges`, so `Delete` removes it from `Rows` outright. B was already Deleted.

That gives a concrete pair of numbers. After the loop, `table.Rows.Count` is 3 (A, B and C, all marked Deleted), while `table.CountRows ()` must be 0. I assert both. The first shows the table still holds rows, so the zero cannot come from an empty collection. The second is the behaviour the helper promises.

A table that never had rows is a different input from one emptied by deletes. A separate short fact pins `CountRows` on a table with one column and no rows to 0, so a rule counting rows of an unused table gets zero and not an exception.

The header comment lists what the file checks. It is not false after this work, but it would not say that every helper is also run on empty input. I add one sentence naming the three kinds of empty input covered: no rows, only empty cells, and nothing left after deletes. No existing assertion is dropped or loosened. The old checks stay where they are, and the new ones sit after the ones they extend.

@@ -1,7 +1,8 @@
 /*
  * Checks, by example, the helpers that rule text calls: overlap tests on code lists, maximum and
  * minimum of number lists, sorted column lists taken from data rows, value conversions that give
- * null instead of failing, and a row count that leaves deleted rows out.
+ * null instead of failing, and a row count that leaves deleted rows out. Each helper is also
+ * checked on empty input: no rows, only empty cells, or nothing left after deletes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
             // An empty set of codes never overlaps.
             Assert.False (ordered.ProcedureCodes.Contains (new string[0]));
             Assert.True (ordered.ProcedureCodes.Contains (new List<string> { "CT1" }));
+            // A list that holds no codes never overlaps, whatever is asked for.
+            var none = new OrderedProcedureCodes ();
+            Assert.False (none.ProcedureCodes.Contains ("CT1", "MR2"));
+            Assert.False (none.ProcedureCodes.Contains (new string[0]));
 
             var numbers = new CustomList<decimal> { 3, -2, 10 };
             Assert.Equal (10, numbers.Max ());
@@ -54,7 +59,12 @@
             Assert.Equal (new[] { new DateTime (2025, 1, 31), new DateTime (2026, 5, 2) }, rows.GetColumnAsListOfDates ("Date"));
             Assert.Equal ("A;B", rows.GetColumnAsConcatenatedString ("Code", ";"));
             // No row has Count above 10, so the selection is empty and gives an empty string.
-            Assert.Equal ("", table.Select ("Count > 10").GetColumnAsConcatenatedString ("Code", ";"));
+            DataRow[] noRows = table.Select ("Count > 10");
+            Assert.Equal ("", noRows.GetColumnAsConcatenatedString ("Code", ";"));
+            // The same empty selection gives empty lists of every kind, not null.
+            Assert.Empty (noRows.GetColumnAsListOfStrings ("Code"));
+            Assert.Empty (noRows.GetColumnAsListOfNumbers ("Count"));
+            Assert.Empty (noRows.GetColumnAsListOfDates ("Date"));
         }
 
         [Fact]
@@ -65,7 +75,10 @@
             // Text that is not a number gives null, not an exception.
             Assert.Null (RuleSetDataContainerHelper.GetValueAsNumber ("many"));
             Assert.Equal (12m, RuleSetDataContainerHelper.GetValueAsNumber ("12"));
+            // Empty text is not a number either.
+            Assert.Null (RuleSetDataContainerHelper.GetValueAsNumber (""));
 
+            Assert.Null (RuleSetDataContainerHelper.GetValueAsString (null));
             Assert.Null (RuleSetDataContainerHelper.GetValueAsString (DBNull.Value));
             // An empty string counts as no value.
             Assert.Null (RuleSetDataContainerHelper.GetValueAsString (""));
@@ -73,6 +86,9 @@
 
             var date = new DateTime (2026, 3, 4, 5, 6, 7);
             Assert.Null (RuleSetDataContainerHelper.GetValueAsDateTime (null));
+            // A missing date in a data row arrives as DBNull.
+            Assert.Null (RuleSetDataContainerHelper.GetValueAsDateTime (DBNull.Value));
+            Assert.Null (RuleSetDataContainerHelper.GetValueAsDateTime (""));
             Assert.Null (RuleSetDataContainerHelper.GetValueAsDateTime ("later"));
             Assert.Equal (date, RuleSetDataContainerHelper.GetValueAsDateTime (date));
             Assert.Equal (date, RuleSetDataContainerHelper.GetValueAsDateTime ("2026-03-04 05:06:07"));
@@ -93,6 +109,42 @@
             table.Rows.Add ("D");
 
             Assert.Equal (3, table.CountRows ());
+
+            // Deleting every live row leaves nothing to count. The accepted rows A and C stay in
+            // Rows marked Deleted, beside B; the added row D is removed from Rows outright.
+            foreach (DataRow row in table.Select ())
+                row.Delete ();
+
+            Assert.Equal (3, table.Rows.Count);
+            Assert.Equal (0, table.CountRows ());
+        }
+
+        [Fact]
+        public void ColumnListsOfOnlyEmptyCellsAreEmpty ()
+        {
+            var table = new DataTable ();
+            table.Columns.Add ("Code");
+            table.Columns.Add ("Count", typeof (int));
+            table.Columns.Add ("Date", typeof (DateTime));
+            // Two rows, but every cell is an empty string or DBNull.
+            table.Rows.Add ("", DBNull.Value, DBNull.Value);
+            table.Rows.Add (DBNull.Value, DBNull.Value, DBNull.Value);
+            DataRow[] rows = table.Select ();
+
+            Assert.Equal (2, rows.Length);
+            Assert.Empty (rows.GetColumnAsListOfStrings ("Code"));
+            Assert.Empty (rows.GetColumnAsListOfNumbers ("Count"));
+            Assert.Empty (rows.GetColumnAsListOfDates ("Date"));
+            Assert.Equal ("", rows.GetColumnAsConcatenatedString ("Code", ";"));
+        }
+
+        [Fact]
+        public void CountRowsOfEmptyTableIsZero ()
+        {
+            var table = new DataTable ();
+            table.Columns.Add ("Code");
+
+            Assert.Equal (0, table.CountRows ());
         }
     }
 }
